When older readings are dropped from the humidity plot, either because the live list has hit its size cap or because the cap shrinks when more devices are connected, the plot jumps forward in time. With each new reading, a window the user has scrolled back to creeps toward newer data. After a device is added, the view can land somewhere unrelated. Trimming old readings should leave the visible window on the readings the user was looking at.

The plot anchors its X window on `_referencePoint`, an index into `_readings`, which is ordered oldest first. Both places that trim the list remove entries from the front. `AddReading` calls `RemoveAt(0)` when the list is not a history log and `Count >= MaxListSize`. `UpdateMaxSize` calls `RemoveRange(0, _readings.Count - MaxListSize)`. Neither adjusts the anchor. Every surviving reading moves down by the number removed, but the anchor index stays put, so it now names a later reading. The comment in `UpdateMaxSize` already admits this. When `UpdateXScale` next runs, the window is redrawn around that later reading.

Take a live plot at the 5000 cap where the user has scrolled back to `ReferencePoint` 1200 with `XReference` First. Today each `AddReading` drops index 0, and index 1200 now holds what used to be index 1201. Each redraw therefore slides the window forward by one poll interval, and a scrolled-back view drifts steadily toward the present. With the fix, the anchor becomes 1199 and the same reading stays at the left edge. For `UpdateMaxSize(2)` the cap becomes 3750 and 1250 readings go. An anchor at 3000 currently ends up on what was reading 4250; with the fix it becomes 1750, the same reading. An anchor at 4999 with `XReference` Last becomes 3749, which is the new last index.

The fix is to shift the anchor down by exactly the number of readings removed, at the moment they are removed, and floor it at 0. If the anchored reading itself is discarded, the view settles on the new oldest reading, which is the nearest survivor. I adjust the index where the removal happens rather than reclamping later in `UpdateXScale`. That clamp only bounds the index to the list and cannot know how far the contents moved. It also leaves `ReferencePoint` out of range until the next redraw, and `IsAtEnd` compares `ReferencePoint` directly. In the `UpdateMaxSize` case, an anchor at the last reading currently sits past the end, so `IsAtEnd` reports false until something redraws. With the shift it stays true. I write through the `ReferencePoint` property for consistency with the rest of the class.

There are a few edge cases. History logs never trim in `AddReading`, so they are unaffected there. `UpdateMaxSize` trims regardless, and the shift applies there too. An empty list never trims, so a `-1` anchor left by `ScrollEnd` on an empty plot is not touched. The one behaviour callers can notice concerns `AddReading` at the cap: an anchor on the last reading becomes the second-to-last index, so `IsAtEnd` turns false after the add, just as it already does whenever the list grows. The follow-the-end logic probably checks `IsAtEnd` before adding a reading and then calls `ScrollEnd`, because below the cap that is the only ordering that works. That logic should therefore behave the same, though this is worth confirming.

A test should fill a plot to a small `MaxListSize` and set an anchor with `ScrollStart` plus `ScrollRight`. After one more `AddReading`, it should assert that `ReferencePoint` dropped by one and that the anchored reading's date is unchanged. It should also call `UpdateMaxSize` with a larger device count and check that an anchor at the end still satisfies `IsAtEnd`, and that an anchor inside the removed range clamps to 0.

@@ -749,17 +749,24 @@
 
       // delete extra readings
       if (_readings.Count > MaxListSize) {
-        // Removes the oldest readings, history log or not. This shifts the indexes, so
-        // ReferencePoint then points at a later reading.
-        _readings.RemoveRange(0, _readings.Count - MaxListSize);
+        // Removes the oldest readings, history log or not. The anchor index is moved down by the
+        // same count so it keeps pointing at the reading it pointed at, or at the new oldest
+        // reading if that one was removed.
+        int removed = _readings.Count - MaxListSize;
+        _readings.RemoveRange(0, removed);
+        ReferencePoint = Math.Max(0, ReferencePoint - removed);
       }
     }
 
     public void AddReading(HumidityReading reading) {
 
       // Size check
-      if (!IsHistoryLog && _readings.Count >= MaxListSize)
+      if (!IsHistoryLog && _readings.Count >= MaxListSize) {
         _readings.RemoveAt(0);
+        // Every index moved down by one, so the anchor follows to stay on the same reading. If
+        // the anchor was the dropped reading, it stays on the new oldest one.
+        ReferencePoint = Math.Max(0, ReferencePoint - 1);
+      }
 
       _readings.Add(reading);
     }
